Pressing STOP during the two-piece search gives a misleading result. If nothing has been found by then, the form claims "Diese Figur hat keine Lösung!", although part of the search never ran. If some solutions were found, their number is shown as if it were the final total. STOP can also go unnoticed while pairs without any candidate rows are processed, and an interrupted search does not undo its steps cleanly. A stopped search should say that it was cancelled, keep what it found, react to STOP between pairs and unwind properly. Completed searches must report exactly as before.

The result label is chosen purely from AnzahlLoesungen. When it is zero, the last branch writes "Diese Figur hat keine Lösung!", and nothing there asks whether the search ran to the end. By that point the block after the pair loop has already set Stop back to false, so the information that the user interrupted the run is gone before the label is written. That is the root of the wrong message: the abort is known, then cleared, then needed.

Take a figure whose only solutions belong to a late pair, and a user who presses STOP after a few pairs. AnzahlLoesungen is 0, so today the label states that the figure has no solution, which is simply false for that figure. With the new lines the same run shows "Suche abgebrochen, bisher keine Lösung gefunden". If the search does reach the end with 0, abgebrochen is false and the old sentence still appears, now only when it is justified.

The second case is a run stopped with, say, 37 solutions counted and AngezeigteLoesung at 0. Today the label reads "Lösung 1 von 37", which looks like a total. Afterwards it reads "Lösung 1 von 37 (Suche abgebrochen)". I append the remark once, after the whole if chain, instead of building it into each branch, because the text before it is right as it stands and only needs qualifying. Solutions already found stay displayed, since they are valid whatever the remaining pairs hold.

To carry the information across the reset I copy Stop into a local, abgebrochen, before clearing it. Moving the reset to the end of the method would also work, but then Stop would stay true while LoesungAnzeigen2 runs, and I would have to check whether anything it touches reads the flag. A local keeps the reset where it is and leaves that question closed. A new field is not needed either, because only this method writes the final text.

The next weakness is when STOP is noticed at all. Inside solve2, Application.DoEvents sits within the loop over the rows of the chosen column. If that column has no rows, r equals c immediately, the loop body never runs, and no click is processed for that pair. A stretch of such pairs leaves the STOP button dead until a pair with candidates comes along. I therefore pump messages and test Stop at the head of the pair loop, before the pair is prepared. I put it at the head and not after solve2 so that no extra pump follows the final pair, where a late click would mark a finished search as cancelled.

Then there is the way solve2 gives up. On Stop it returns straight after covering the columns of the current row, and its own comment admits that they stay covered. The calling level, however, does not know this: its recursive call comes back normally, so it goes on uncovering its own columns although the deeper ones were never undone, which breaks the strict reverse order that the neighbouring comment demands. It then moves to another row if there is one, covers again, and only then sees Stop. The comment relies on the grid being rebuilt before the next search, so I do not claim a wrong count from this, but it is needless work on an inconsistent grid.

I considered adding a second check after the recursive call that returns as well. That would stop sooner, but it would leave even more columns covered and keep the method dependent on a rebuild afterwards. Instead I only skip the recursion when Stop is set and let the normal undo code run, and I add !Stop to the loop condition so no level starts another row. There is then one exit path for finished and cancelled searches alike, and the depth in i1 should come back to its starting value along with the links.

One behaviour stays as it is: a row that has just been placed when the click arrives is not searched further, so a solution it would have completed is not counted. That fits a cancelled search, and the label now says so. In the other direction, if the click lands while the very last solution is being counted, the run is reported as cancelled although nothing was left to do. I accept that, because the statement errs on the cautious side and avoiding it would need a separate completion signal.

The callers are unaffected in form: loesung2 is still called without arguments and solve2 still returns nothing. What a user notices is the two new texts and the quicker reaction to STOP. The browse buttons probably write their own label when stepping, so the remark may vanish after the first step; that remains to be checked and lies outside this method.

A test should pin down four things: an uninterrupted run on an unsolvable figure still gives the old sentence; a run stopped before any hit gives the new one; a run stopped after hits keeps the count and carries the remark; and after a stop during solve2 the header ring is as it was before the call. Starting a complete run straight after a cancelled one should show no trace of the abort, which confirms that Stop is still cleared.

@@ -10,7 +10,9 @@
 
         /// <summary>
         /// Solves the marked figure with each of the 105 pairs of pieces in turn and adds up the
-        /// exact coverings of all pairs, so AnzahlLoesungen is a total over every pair.
+        /// exact coverings of all pairs, so AnzahlLoesungen is a total over every pair. A search
+        /// ended with STOP keeps the solutions found so far and is reported as cancelled, because
+        /// the part not searched may hold further ones.
         /// </summary>
         public void loesung2()
         {
@@ -34,6 +36,14 @@
             nueberk2();
             for (int binzaehler = 0; binzaehler < bin.Length; binzaehler++)
             {
+                // A pair whose chosen column has no rows never reaches the DoEvents in solve2, so
+                // STOP is also looked at here, before the next pair is built.
+                Application.DoEvents();
+                if (Stop)
+                {
+                    break;
+                }
+
                 // sortId is used in MatrixErzeugen2 to place each chosen piece Id in matrix column
                 // 0 or 1.
                 sortId = sortstring(binzaehler);
@@ -50,7 +60,10 @@
                 }
             }
 
-            if (Stop)
+            // Stop is cleared for the next run, but the label below still has to know whether this
+            // search was cancelled.
+            bool abgebrochen = Stop;
+            if (abgebrochen)
             {
                 Stop = false;
                 btnStart.Text = "START";
@@ -75,10 +88,22 @@
                 LoesungAnzeigen2(0);
                 lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
             }
+            else if (abgebrochen)
+            {
+                // Nothing found so far does not mean that the figure has no solution.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Suche abgebrochen, bisher keine Lösung gefunden";
+            }
             else
             {
                 lblGefundeneLoesungen.Visible = true;
                 lblGefundeneLoesungen.Text = "Diese Figur hat keine Lösung!";
+            }
+
+            // After STOP the count covers only the searched part, so it must not look like a total.
+            if (abgebrochen && AnzahlLoesungen > 0)
+            {
+                lblGefundeneLoesungen.Text += " (Suche abgebrochen)";
             }
 
             LoesenIstFertig = true;
@@ -265,7 +290,8 @@
 
                 Node r = c.bottom;
 
-                while (r != c) // solange nicht alle Zeilen der Column durchgegangen sind
+                // solange nicht alle Zeilen der Column durchgegangen sind und STOP nicht gedrückt wurde
+                while (r != c && !Stop)
                 {
                     // i1 is the current depth, so the row chosen here overwrites any row from an
                     // earlier branch at the same level.
@@ -281,15 +307,13 @@
                     Application.DoEvents();
 
 
-                    // Returning here leaves the columns of this level covered. The grid is rebuilt
-                    // by knotenErzeugen2 before it is searched again.
-                    if (Stop)
-                    {
-                        return;
-                    }
-
-
-                    solve2();
+                    // After STOP nothing is searched below this row, but the undoing still runs, so
+                    // every level hands back the grid and i1 as it found them.
+                    if (!Stop)
+                    {
+                        solve2();
+                    }
+
                     // Uncovers leftward, the exact reverse of the covering order. Dancing links
                     // restores the grid correctly only in that order.
                     for (Node j = r.left; j != r; j = j.left)
